In VR, a screen capture started from the Record tool keeps running after the whole tools menu is closed with the generic close button. It also keeps running after the workspace resets the tools UI. Both hand pointers stay in their "recording" line material, and the capture toggle still shows as on, even though the tool is gone from view. Only the Record tool's own close button stops the capture. Closing all tools or resetting the tools UI should end an active capture the same way, so the user is never left recording without a visible control. When nothing is being recorded, these actions should behave exactly as they do today.

The Record tool in this class has two controls that matter here. One is the capture toggle, whose listener calls RecordingVideo(status) and switches the line renderer material on both Org_VRInteractorController hand instances. The other is a close button that does the full teardown. That button turns the tool toggle off, resets both materials to false, closes the video library, calls RecordingVideo(false), silently resets the capture toggle through SetIsOnWithoutNotify(false) and makes it interactable again. Because that button calls RecordingVideo(false) itself after switching the tool toggle off, switching the Record tool toggle off on its own probably does not stop a capture.

There are two other ways the tools UI is torn down. CloseAllTools runs from the generic panel's close button. It calls the base and then switches the search toggle off. ResetToolsUIVR handles the workspace ResetToolsUI event and calls ToggleTool(false, true) on every entry in _uiTools. Record is registered there with a null second toggle, so the capture toggle is not part of that reset. Neither path touches RecordingVideo or the controller materials in these lines. The base CloseAllTools probably knows nothing about the VR controllers. So after either path, a running capture keeps going and both pointers keep the recording material.

The fix is to make both paths end an active capture. I'll add one private method that does the capture-specific part of the close button's work: RecordingVideo(false), both ChangeLineRendererMaterial(false) calls, and SetIsOnWithoutNotify(false) on the capture toggle's MenuToggleInfo. CloseAllTools and ResetToolsUIVR both call it. It only acts when a capture is actually running, which it checks through _recordCurrentToggle.isOn, since the creation callback stores the capture toggle there. To reach the MenuToggleInfo, CreateRecord stores recordCaptureButton.GetComponent<MenuToggleInfo>() in a new field. This is the same lookup the close button already uses.

I considered turning the close button's body into this shared method, but I am leaving it alone. The close button calls RecordingVideo(false) unconditionally, closes the video library and restores interactable. Putting a guard on it, or forcing those extra steps onto CloseAllTools and the reset, would change behaviour nobody asked to change. Simply setting the capture toggle's isOn to false would also be wrong. It would raise the listener and run RecordingVideo through the toggle instead of the way the close button does it, and it would skip the MenuToggleInfo path the close button relies on for visual state.

The guard covers the edge cases. On web, CreateRecord never builds the tool, so the stored MenuToggleInfo stays null and the method returns at once. When the tool exists but nothing is recording, _recordCurrentToggle.isOn is false and nothing happens. That keeps CloseAllTools and ResetToolsUIVR exactly as they are for the common case, and RecordingVideo(false) is never called without need. If the video library is open during a capture, the capture toggle's interactable flag stays as it is. Restoring it remains the job of the close button and _CloseVideoLibraryUI.

On ordering: in CloseAllTools the stop runs after base.CloseAllTools and before the search toggle is switched off. In ResetToolsUIVR it runs after the ForEach. Both match the close button, which switches the tool toggle off before stopping the capture. The comments on both methods need updating so they describe the extra step.

Here is one example. The user starts a capture, then presses the generic close button. Today, base.CloseAllTools runs, the search toggle goes off, the capture toggle is still on, RecordingVideo(false) is not reached from these lines, and both pointers keep the recording material. With the change, the same press ends with RecordingVideo(false) called once, both materials set to false, and the capture toggle off with no second listener call. In a second example the user presses the same button with no capture running. _recordCurrentToggle.isOn is false, so the outcome is the same before and after.

A test should open the Record tool, switch the capture toggle on, invoke CloseAllTools, and check three things: RecordingVideo received false, the capture toggle reads off, and ChangeLineRendererMaterial(false) reached both hands. The same check should run through the ResetToolsUIVR path. A third case should confirm that with the capture toggle off, neither path calls RecordingVideo at all.

@@ -30,6 +30,12 @@
         /// off. It stays null if that callback never ran.
         /// </summary>
         private Toggle _searchCurrentToggleVR;
+
+        /// <summary>
+        /// The capture toggle of the record tool, stored in CreateRecord so a running capture can
+        /// be stopped when all tools close or the tools UI is reset. It stays null on web.
+        /// </summary>
+        private MenuToggleInfo _recordCaptureToggleInfoVR;
 
         /// <summary>
         /// Set by the scene-load handler just before it calls OpenDissolveToolListener. That
@@ -290,6 +296,9 @@
                     _recordingToggle = toggleInfo._Toggle;
                 });
 
+                // Kept so StopActiveRecordingVR can stop a capture from outside the record panel.
+                _recordCaptureToggleInfoVR = recordCaptureButton.GetComponent<MenuToggleInfo>();
+
                 AppUIManager.Instance.CreateMenuButton(AppManager.Instance._UIData._MenuButtonPrefab, toggleWithOptions._OptionsHolder, "I0019", "", ItemStatus.Active, (() =>
                 {
                     AnatomyModuleManager.Instance.GetToolsManager()._GenericToolsManager._Video360Tool.OpenVideoLibrary();
@@ -575,11 +584,30 @@
         protected override void CloseAllTools()
         {
             base.CloseAllTools();
+            // A capture that is still running is stopped so it does not outlive the tools menu.
+            StopActiveRecordingVR();
             // The search toggle is switched off only if its creation callback has stored it.
             if (_searchCurrentToggleVR != null)
             {
                 _searchCurrentToggleVR.isOn = false;
             }
+        }
+
+        /// <summary>
+        /// Stops a running capture the way the record close button does: recording ends, both line
+        /// materials are restored and the capture toggle is reset without notify. Does nothing when
+        /// the record tool was never created or no capture is running.
+        /// </summary>
+        private void StopActiveRecordingVR()
+        {
+            if (_recordCaptureToggleInfoVR == null || !_recordCurrentToggle.isOn)
+            {
+                return;
+            }
+            RecordingVideo(false);
+            Org_VRInteractorController.s_RightHandInstance.ChangeLineRendererMaterial(false);
+            Org_VRInteractorController.s_LeftHandInstance.ChangeLineRendererMaterial(false);
+            _recordCaptureToggleInfoVR.SetIsOnWithoutNotify(false);
         }
 
         protected override void SetupExplodeUI()
@@ -647,8 +675,9 @@
         private void ResetToolsUIVR()
         {
             // Calls ToggleTool(false, true) on every registered UI tool in this handler for the
-            // workspace ResetToolsUI event.
+            // workspace ResetToolsUI event, then stops a capture that is still running.
             _uiTools.ForEach(x => x.ToggleTool(false, true));
+            StopActiveRecordingVR();
         }
     }
 }
